When the contract number boxes hold text that is not a number, such as "12A", a report or client search stops without telling the user why, and a UDS search can leave its loading panel on. Tell the user that the contract numbers must be numeric and leave the search window usable. Ranges accepted today, and the existing messages for blank or reversed ranges, must stay the same.

Both places hand the text of txtCntctFrom and txtCntctTo straight to Convert.ToDouble. In ContractNoFilter that happens inside the comparison that looks for a reversed range, and in FillData it happens when lfFromNo and lfToNo are filled. Convert.ToDouble throws on text that is not a number, so the user never reaches a message: the exception probably lands in a general handler that only logs it. A blank box gets a clear explanation, but a mistyped one gets none.

In ContractNoFilter I parse each box with double.TryParse and name the box that is wrong, in the same way the blank checks name Start or End. The branches before this point return, so the chain can end there and the reversed test can become a plain if on the two parsed values. With the default overload, TryParse follows the same current-culture number rules as Convert.ToDouble, so text that converts today still converts to the same value. I do not add a stricter digits-only rule, because that would refuse input that passes now.

FillData needs its own check. The report path calls ContractNoFilter first, but FillData also serves other values of vUserState, and those probably arrive without that check. Calling ContractNoFilter from FillData is tempting, but it would also refuse a reversed range or a single filled box, which FillData does not refuse at this point. So FillData only rejects text that cannot be parsed, shows one message and returns before a range is built. For "UDS" the loading panel is switched on earlier in the method, and since no request goes out, no reply will ever clear it. The new exit therefore turns the panel off before showing the message. It does so only for "UDS", as lo_UdsWnd may not exist in the other modes.

Take From "12A" and To "500". Today the conversion of "12A" throws in either method. With the change, ContractNoFilter says that the Start Contract number must be numeric and returns false, while FillData shows its message and returns. With From "100" and To "500", the comparison is still 100 against 500, and FillData still sets iContractFlag to 0 with 100 and 500 in the two variables. From "500" and To "100" still gives the existing message about the End Contract number being less than the Start.

A test should pin down a bad start, a bad end, and both bad, where ContractNoFilter reports the start first. It should also confirm that a UDS search with bad text leaves the panel off and sends nothing. A box holding "0" deserves a case too: FillData's condition skips the range when either box is "0", so the new check is not reached there and that search goes on as before.

@@ -65,7 +65,21 @@
                     MessageHelper.Show("Start Contract number cannot be left empty");
                     return false;
                 }
-                else if (Convert.ToDouble(Convert.ToString(txtCntctFrom.EditValue)) > Convert.ToDouble(Convert.ToString(txtCntctTo.EditValue)))
+
+                // Both boxes are filled from here on. Each one must hold a number before the two
+                // can be compared, and the message names the box that does not.
+                double lfStartNo, lfEndNo;
+                if (!double.TryParse(Convert.ToString(txtCntctFrom.EditValue), out lfStartNo))
+                {
+                    MessageHelper.Show("Start Contract number must be numeric");
+                    return false;
+                }
+                if (!double.TryParse(Convert.ToString(txtCntctTo.EditValue), out lfEndNo))
+                {
+                    MessageHelper.Show("End Contract number must be numeric");
+                    return false;
+                }
+                if (lfStartNo > lfEndNo)
                 {
                     MessageHelper.Show("End Contract number cannot be Less than the Start Contract number");
                     return false;
@@ -120,9 +134,17 @@
                 // otherwise lfFromNo and lfToNo stay at 0 and strQuery stays empty.
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(txtCntctFrom.EditValue)) & !string.IsNullOrWhiteSpace(Convert.ToString(txtCntctTo.EditValue)) && Convert.ToString(txtCntctFrom.EditValue) != "0" && Convert.ToString(txtCntctTo.EditValue) != "0")
                 {
+                    // Text that is not a number cannot form a range, so no request is sent. The
+                    // UDS loading panel is already on by now and no reply will come to clear it,
+                    // so it is turned off here.
+                    if (!double.TryParse(Convert.ToString(txtCntctFrom.EditValue), out lfFromNo)
+                        || !double.TryParse(Convert.ToString(txtCntctTo.EditValue), out lfToNo))
+                    {
+                        if (vUserState == "UDS") lo_UdsWnd.GridControl.ShowLoadingPanel = false;
+                        MessageHelper.Show("Start and End Contract numbers must be numeric");
+                        return;
+                    }
                     iContractFlag = 0;
-                    lfFromNo = Convert.ToDouble(Convert.ToString(txtCntctFrom.EditValue));
-                    lfToNo = Convert.ToDouble(Convert.ToString(txtCntctTo.EditValue));
                     
                     // The cash filter is renamed to the Contract table first, so the clause
                     // removed on the next line must be written with the "Contract." prefix to
